The scene builder can only produce a 1200 by 800 screen. The resolution is fixed, and the settings button, the score label, the row of number buttons and the settings list sit at literal coordinates that only suit that size. Anyone who wants to try the subtraction page on a smaller or wider screen has to change the builder, and nothing warns them that the corner controls would then drift off the screen edges. The scene should be buildable at a chosen screen size, with its controls placed from the screen edges. Sizes too small to hold the number row should be rejected, and calling it without a size must keep giving exactly today's scene.

Today Build starts by calling Screen.SetResolution(1200, 800, false), and everything after that assumes this size. The comment above that call explains why the size matters at all. AddItems and FormulaResetPosition read Screen.width and Screen.height, so the items start at x = -600 and the formula sits at y = 200. Those objects already follow the screen. The objects the builder places itself do not. The three number buttons use y = -300, the settings button (550, 350), the score label (-550, 350), and the settings list inside the panel prefab y = 300. All of these are literals. If someone changes only the SetResolution call, the page's own objects move and the builder's objects stay where they were.

The missing piece is an option to choose the screen size. When a size is chosen, the builder's objects should be placed from the edges of that screen rather than from fixed numbers. The existing literals already encode such rules at 1200 by 800. The settings button and the score label sit 50 inside the side edges and 50 below the top edge, because 600 - 50 = 550 and 400 - 50 = 350. The number row sits 100 above the bottom edge, since -(400 - 100) = -300. The settings list starts 100 below the top, since 400 - 100 = 300. So I can name these insets as private constants and compute each position from half the width or half the height. At the default size the results are exactly today's numbers.

I add an overload Build(int screenWidth, int screenHeight) that does the real work. The parameterless Build stays public and forwards the default size. The entry point calls Scene.Build() and the tests call Scene.Build() and then use the returned page, so they must get the same page in the same places as now. With the defaults set to 1200 and 800 and the insets set as above, the scene they get is identical.

I make the defaults public constants, DefaultScreenWidth and DefaultScreenHeight, so a caller or a test can refer to them instead of repeating 1200 and 800. The insets stay private. They describe this builder's layout, not a contract.

One alternative would be to read Screen.width and Screen.height inside Build and let the caller set the resolution first. I don't want that. The builder would then depend on the order of two calls made somewhere else, and the resolution comment would stop being true. Taking the size as arguments keeps the SetResolution call and the positions that depend on it in one place.

Another alternative would be to scale every coordinate by screenWidth / 1200. That would also stretch the spacing between the number buttons and the offsets inside the buy popup and the triple button. Those are distances between controls and have nothing to do with the screen. Anchoring to the edges moves only what touches an edge. The number buttons keep their x values of -200, 0 and 200 and only their row moves. BuildSettingsBar, TripleButtonPrefab and the popup stay as they are, because none of them depends on the screen size.

The settings list is the one position that lives in a separate method. SettingsPanelPrefab builds the panel prefab and puts the list at y = 300. It now takes the screen height, and Build passes it through. The method is private and is only called from Build, so changing its signature affects no one else.

I need a lower bound on the size, because some sizes cannot hold the layout. The number row is fixed in x, and its outer buttons at x = ±200 carry 150-wide sprites from the Button helper, so the row reaches x = ±275. Any width below 550 pushes it off the screen. I round that up to a minimum width of 600, which leaves 25 on each side of the row. For height, a minimum of 400 puts the corner controls at y = 150 and the number row at y = -100, with the settings list at y = 100. The top and bottom controls stay well apart and the middle stays free for the formula and the items. Those probably go to y = 100 and below by the same rules the page uses at 800. Sizes below these bounds throw ArgumentOutOfRangeException, naming the parameter and the minimum, before any object is created. That way a bad size never leaves half a scene behind. Zero and negative sizes are caught by the same checks. The exception type needs using System. The Application alias still takes priority over anything that using imports, so the import causes no ambiguity.

I should be honest about what edge anchoring does and does not guarantee. At the default size the settings button sits at x = 550 with a 150-wide sprite, so it already reaches x = 625, past the edge at 600. The same overhang happens at every size, because the inset is smaller than half the sprite width. I keep the inset of 50 anyway, because changing it would change the default scene. So the minimum width is justified only by the number row, and the constant's comment says exactly that.

Here are the positions for two sizes. With no size given, the halves are 600 and 400. The settings button lands at (550, 350), the score at (-550, 350), the number row at y = -300 and the settings list at y = 300, the same as today. With Build(800, 600), the halves are 400 and 300. The settings button goes to (350, 250), the score to (-350, 250), the number buttons to (-200, -200), (0, -200) and (200, -200), and the list to y = 200. Today, calling with that size would be impossible. Editing only the SetResolution call would leave the score at x = -550, far outside a screen whose left edge is at -400. With Build(500, 800), the call throws before SetResolution runs.

The positions are computed as floats from screenWidth / 2f and screenHeight / 2f. An odd width such as 1001 then gives 450.5 instead of losing half a unit. Child takes float coordinates, so the values pass straight through.

Four comments need updating. The resolution comment should say its numbers hold at the default size. The comment above the number loop should say where the row sits and what that gives by default. The apple comment, which gives a row and column for index 12, should say it describes the default size, because AddItems works from the screen width and the layout of rows depends on it. The settings list comment should give the rule as well as the default y of 300.

A test should check that Build() places the settings button at (550, 350) and the number row at y = -300, so the default cannot drift. It should check that Build(800, 600) puts the score at (-350, 250) and the number buttons at y = -200. It should also check that Build(599, 800) and Build(1200, 399) throw ArgumentOutOfRangeException, and that Build(600, 400) does not.

@@ -8,6 +8,7 @@
 using Assets.Scripts.Pages;
 using Assets.Scripts.Pages.FindSolution;
 using Assets.Scripts.Pages.Settings;
+using System;
 using UnityEngine;
 using Application = Assets.Scripts.Application;
 
@@ -19,14 +20,70 @@
     public static class Scene
     {
         /// <summary>
-        /// Builds the scene; the application opens the page on the first frame.
+        /// The screen width that Build uses when no size is given.
+        /// </summary>
+        public const int DefaultScreenWidth = 1200;
+
+        /// <summary>
+        /// The screen height that Build uses when no size is given.
+        /// </summary>
+        public const int DefaultScreenHeight = 800;
+
+        /// <summary>
+        /// The narrowest screen that still holds the row of number buttons, which reaches x = -275
+        /// and 275 with its 150 wide sprites.
+        /// </summary>
+        public const int MinimumScreenWidth = 600;
+
+        /// <summary>
+        /// The lowest screen that keeps the corner controls and the number row apart.
+        /// </summary>
+        public const int MinimumScreenHeight = 400;
+
+        // The settings button and the score label sit this far inside the side edges and below
+        // the top edge.
+        private const float CornerInset = 50;
+
+        // The row of number buttons sits this far above the bottom edge.
+        private const float NumberRowInset = 100;
+
+        // The settings list starts this far below the top edge.
+        private const float SettingsListInset = 100;
+
+        /// <summary>
+        /// Builds the scene at the default size; the application opens the page on the first
+        /// frame.
         /// </summary>
         public static SubstractionPage Build()
         {
+            return Build(DefaultScreenWidth, DefaultScreenHeight);
+        }
+
+        /// <summary>
+        /// Builds the scene for a screen of screenWidth by screenHeight; the application opens
+        /// the page on the first frame. The corner controls, the number row and the settings list
+        /// are placed from the screen edges.
+        /// </summary>
+        public static SubstractionPage Build(int screenWidth, int screenHeight)
+        {
+            // Checked before anything is built, so a bad size leaves no objects behind.
+            if (screenWidth < MinimumScreenWidth)
+            {
+                throw new ArgumentOutOfRangeException("screenWidth", screenWidth,
+                    "The screen must be at least " + MinimumScreenWidth + " wide.");
+            }
+            if (screenHeight < MinimumScreenHeight)
+            {
+                throw new ArgumentOutOfRangeException("screenHeight", screenHeight,
+                    "The screen must be at least " + MinimumScreenHeight + " high.");
+            }
+
             // AddItems and FormulaResetPosition place objects from Screen.width and Screen.height.
-            // At this size the items would start from x = -600 and the formula would sit at y =
-            // 200.
-            Screen.SetResolution(1200, 800, false);
+            // At the default size the items would start from x = -600 and the formula would sit
+            // at y = 200.
+            Screen.SetResolution(screenWidth, screenHeight, false);
+            float halfWidth = screenWidth / 2f;
+            float halfHeight = screenHeight / 2f;
 
             var applicationObject = new GameObject("Application");
             // ApplicationBase.FullVersionHelper and Application.AppMediaPlayer find these
@@ -51,25 +108,31 @@
             // FormulaResetPosition moves this object.
             page.FormulaSet.FormulaLabel = formulaObject.AddComponent<UILabel>();
             page.NumberButtons = new UIButtonSimple[3];
-            // The three buttons sit at x = -200, 0 and 200. UpdateAnswers writes a number into
-            // each Label child, and the click handler reads it back through
+            // The three buttons sit at x = -200, 0 and 200, in a row NumberRowInset above the
+            // bottom edge, which is y = -300 at the default size. UpdateAnswers writes a number
+            // into each Label child, and the click handler reads it back through
             // GetComponentInChildren.
+            float numberRowY = -(halfHeight - NumberRowInset);
             for (var i = 0; i < page.NumberButtons.Length; i++)
             {
-                page.NumberButtons[i] = Button(pageObject, "Number" + (i + 1), "button_number", -200 + 200 * i, -300);
+                page.NumberButtons[i] = Button(pageObject, "Number" + (i + 1), "button_number", -200 + 200 * i, numberRowY);
                 Child(page.NumberButtons[i].gameObject, "Label", 0, 0).AddComponent<UILabel>();
             }
-            page.SettingsButton = Button(pageObject, "SettingsButton", "button_settings", 550, 350);
-            page.ScoreLabel = Child(pageObject, "Score", -550, 350).AddComponent<UILabel>();
+            // The settings button takes the top right corner and the score the top left, which
+            // is (550, 350) and (-550, 350) at the default size.
+            float cornerX = halfWidth - CornerInset;
+            float cornerY = halfHeight - CornerInset;
+            page.SettingsButton = Button(pageObject, "SettingsButton", "button_settings", cornerX, cornerY);
+            page.ScoreLabel = Child(pageObject, "Score", -cornerX, cornerY).AddComponent<UILabel>();
             GameObject apple = Engine.CreatePrefab("Apple");
-            // AddItems steps rows by the sprite's height, so with a height of 100 the item at
-            // index 12 goes in column 3 of row 1, at y = -100.
+            // AddItems steps rows by the sprite's height, so with a height of 100 and the default
+            // screen size the item at index 12 goes in column 3 of row 1, at y = -100.
             Sprite(apple, "Apple", 100, 100);
             page.ApplePrefab = apple;
             // The bar is built under the page, so it is hidden while the page is inactive.
             page.SubtractionSettings = BuildSettingsBar<SubtractionSettings>(pageObject);
 
-            application.SettingsPrefab = SettingsPanelPrefab();
+            application.SettingsPrefab = SettingsPanelPrefab(screenHeight);
             // ApplicationBase.Start activates this page and calls its OnNavigatedTo with null.
             application.StartPage = page;
             return page;
@@ -142,7 +205,7 @@
             return bar;
         }
 
-        private static GameObject SettingsPanelPrefab()
+        private static GameObject SettingsPanelPrefab(int screenHeight)
         {
             GameObject panel = Engine.CreatePrefab("SettingsPanel");
             var settingsHelper = panel.AddComponent<SettingsHelper>();
@@ -150,8 +213,10 @@
             settingsHelper.Background = Sprite(background, "settings_background", 0, 0);
             // The background sprite's object also gets a UIStretch.
             background.AddComponent<UIStretch>();
-            // The list starts at y = 300, and SettingsHelper.AddControl adds its copies under it.
-            settingsHelper.SettingsList = Child(panel, "SettingsList", 0, 300).AddComponent<UIList>();
+            // The list starts SettingsListInset below the top edge, which is y = 300 at the
+            // default size, and SettingsHelper.AddControl adds its copies under it.
+            float listY = screenHeight / 2f - SettingsListInset;
+            settingsHelper.SettingsList = Child(panel, "SettingsList", 0, listY).AddComponent<UIList>();
             return panel;
         }
 
